The Database Synchronization screen assumes every CREATE TABLE in the schema files ends with ");". When a statement has no closing semicolon, as in scripts split by GO, the cut runs into the next statement. That table is then never listed, and the listed text fails to run. Each statement should end where its own column list closes, with or without a trailing semicolon.

CheckTables reads db/<catalog>.sql and strips line comments. It then matches CREATE TABLE statements with a lazy singleline pattern that runs from the table name to the first ");" in the text. That works only when every statement ends with a closing parenthesis followed at once by a semicolon. T-SQL scripts often end a statement with ")" alone, or with ")" and a GO line. In that case the lazy match keeps going until it finds some later ");", so one match swallows two or more statements.

Take the schema text "CREATE TABLE A (Id int, Name varchar(10))\nGO\nCREATE TABLE B (Id int);". Today there is a single match, named A, whose Statement runs all the way through B's ");". If A is missing, btnSave_Click runs that text, GO included, and it probably fails with a syntax error. If A exists but B is missing, B is never listed, because its header was consumed inside A's match. With the change there are two matches. A's Statement is "CREATE TABLE A (Id int, Name varchar(10))" and B's is "CREATE TABLE B (Id int)". Each is listed and created on its own.

The pattern can stay, reduced to the header: CREATE TABLE, the one-word name, and the opening parenthesis. From the end of that match, a small helper walks forward and counts parentheses until the depth returns to zero. The statement is then the text from the header to that closing parenthesis. Quoted strings need care, since a default such as '(' or ');' must not move the count. The helper therefore toggles a quoted flag on each single quote and ignores parentheses while it is set. A doubled quote toggles twice, so escaped quotes come out right.

I considered a smarter regex, for example one that also stops at GO. Regular expressions cannot count nesting without .NET's balancing groups, though, and column types like varchar(10) or defaults like (getdate()) nest routinely, so counting is the honest way. The trailing ";" is no longer part of Statement. ExecuteNonQuery does not need it, and the constructor's comment still holds, since Statement remains the full CREATE TABLE text. The Singleline option has no purpose without ".*?", so it goes.

If a header's parentheses never close before the file ends, the helper returns -1 and the statement is skipped rather than run half-cut. Before, such a statement was still listed whenever a ");" followed it anywhere in the file, so behaviour there changes. Line comments are still stripped first, so a quote inside a "--" comment cannot upset the count. The comment above the loop describes the old ");" rule and needs rewriting. A test should feed a schema with a GO-separated statement and one with a nested type like varchar(10) followed by ");". It should check that each table gets its own row with exactly its own text.

@@ -55,16 +55,38 @@
                 // connection name. Line comments are removed first, so a commented-out CREATE
                 // TABLE is not listed.
                 string sSchema = Regex.Replace(File.ReadAllText(Path.Combine(Application.StartupPath, "db", sCatalog + ".sql")), "--[^\n]*", "");
-                // Each statement ends at the first ");" after its name. Only a plain one-word
+                // Each statement ends at the ")" that closes its column list, counted through
+                // nested parentheses and quoted strings, so a trailing ";" is optional and a
+                // statement followed by GO is not run into the next one. Only a plain one-word
                 // table name matches, so names in brackets or with a schema prefix are not found.
-                foreach (Match m in Regex.Matches(sSchema, @"CREATE\s+TABLE\s+(\w+)\s*\(.*?\);", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                foreach (Match m in Regex.Matches(sSchema, @"CREATE\s+TABLE\s+(\w+)\s*\(", RegexOptions.IgnoreCase))
                 {
-                    if (!db.TableExists(m.Groups[1].Value)) dtMissing.Rows.Add(sConnection, sCatalog, m.Groups[1].Value, m.Value);
+                    int iEnd = FindStatementEnd(sSchema, m.Index + m.Length);
+                    // A statement whose parentheses never close is left out rather than run cut short.
+                    if (iEnd < 0) continue;
+                    if (!db.TableExists(m.Groups[1].Value)) dtMissing.Rows.Add(sConnection, sCatalog, m.Groups[1].Value, sSchema.Substring(m.Index, iEnd - m.Index));
                 }
             }
             lblStatus.Text = dtMissing.Rows.Count == 0 ? "Nothing is missing: SystemDB and TableDB hold every table of the program."
                 : dtMissing.Rows.Count + " table(s) missing. Press Create to create them.";
             btnSave.Enabled = dtMissing.Rows.Count > 0;
+        }
+
+        // Returns the index just past the ")" that closes the "(" ending just before iStart, or -1
+        // when the text ends first. Parentheses inside quoted strings do not count.
+        private static int FindStatementEnd(string sSchema, int iStart)
+        {
+            int iDepth = 1;
+            bool bQuoted = false;
+            for (int i = iStart; i < sSchema.Length; i++)
+            {
+                char c = sSchema[i];
+                if (c == '\'') bQuoted = !bQuoted;
+                else if (bQuoted) continue;
+                else if (c == '(') iDepth++;
+                else if (c == ')' && --iDepth == 0) return i + 1;
+            }
+            return -1;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
